A texture loader can only be used properly once. After loading, its configured path has been replaced by whatever file was found, so running Load again looks up the wrong thing. If two loads overlap, the slower one wins even when it is the older. Replaced images are never freed, and a second run with a material override reads tiling from the override itself.

Make it possible to set a new path and run Load again at any time. The newest request should win, path should keep its configured value, the tiling carried over to the override should survive, and unused images should not pile up in memory.

Load is public and path is a public field, so the class already looks as if one could assign another path and run it again to change the picture. The body does not support that. It is written for a single pass from Start, and several of its steps consume state that a second pass needs.

The first such step is the path itself. On a client the field is assigned remoteTexture.CacheFilePath, and with the server active it is passed as both the input and the out argument of TryFindImagePath. The configPath local exists only because the field is about to be lost. Take a loader with path set to "posters/one" on a client: after one run the field holds a cache file name. A second run under the present lines copies that cache name into configPath and asks GetRemoteTexture for it, which is probably not something the remote side can answer. With the result kept in a local instead, the second run asks for "posters/one" again, exactly as the first did.

There is a quieter form of the same fault. If somebody assigns "posters/two" while the first load is still waiting on the remote texture, the first load then writes its cache file over that assignment when it finishes waiting. Leaving the field alone removes this too. The visible consequence is that anyone reading path after a load now sees the configured value and not the resolved file. I think that is what a public setting should do, but a reader that relies on the resolved name would notice, so it is worth a search through the program.

The second problem is ordering. Load waits in one loop for the remote texture and LoadTexture waits in another for the texture loader, and neither knows about any other run. Suppose run 1 is for a large image and run 2 for a small one started shortly after. Run 2 finishes first and puts its image up, then run 1 finishes and puts the older image on top. The renderer ends up with the picture nobody asked for last.

I want each run to know whether it is still the latest. A counter that goes up at the start of every Load, with the value kept in a local, is enough. In the example, run 1 holds 1 and run 2 raises the counter to 2; when run 1 comes out of either wait it compares 1 with 2 and gives up. Because the body of an iterator starts only when the coroutine is started, the count follows the order in which loads really begin, not the order in which enumerators are created.

The alternative is to keep the Coroutine handles and call StopCoroutine on the older ones. I prefer not to. Load is handed out as a plain IEnumerator and may be started by some other behaviour, in which case this object has no handle to stop. Stopping LoadTexture in the middle of its wait would also skip the Dispose call on its texture loader. With the comparison, an overtaken load lets its own loader finish, then destroys the texture and disposes the loader in the same order as the normal route does.

Only the points after a wait need the comparison. Between the end of the remote wait and the first step of LoadTexture nothing yields, so no other run can slip in. In LoadTexture the check belongs just before the blit, after a failed load has already left through its own exit. That also covers the texture-array route, where run 2 may find its image through LabelData.UpdateRenderer at once while run 1 is still reading a file.

The third problem is the override. The present code reads _MainTex_ST from renderer.sharedMaterial and then swaps in materialOverride. On a second run the shared material is, in the simple case, the override itself. Say the replaced material had tiling (2, 2, 0, 0). The first run puts that into _TextureArray_ST. If the override's shader has no _MainTex_ST, which is likely for something driven by _TextureArray_ST, the second read probably gives (0, 0, 0, 0); this differs from defaultUV, so the block is overwritten with zeros and the image collapses. Remembering which override has been applied lets the read happen only the first time, and (2, 2, 0, 0) stays in the property block.

The swap itself should likewise happen only when the override is not yet on the renderer. Assigning it again on every run could undo whatever LabelData has done to the renderer for the image currently shown, and then a failed second load would leave the poster blank when it should keep its old picture. Comparing against the remembered material, and not just a flag, still honours a different materialOverride assigned between runs, and the carried tiling stays because it lives on the renderer and not on the material. Writing the block before the swap, where today it is written after, makes no difference for the same reason.

The fourth problem is memory. In the mode without an override, the render texture from LabelData.Blit becomes the main texture and no reference to it is kept here. Each further load would strand another one at a resolution of 1024, and even a single load strands one when the object goes away. The loader should hold on to the texture it made, destroy the previous one once the material points at the new one, and destroy the last one in OnDestroy. Swapping first and freeing afterwards means the renderer never refers to a dead texture in between.

This rests on Blit handing back a texture that belongs to the caller, which is probably so given that the result is kept on a material indefinitely, but it should be checked. If it came from the temporary pool, the release call would have to be the matching one. In array mode I leave the texture alone, since it is passed to LabelData.AddLabel and that side probably decides what becomes of it. One small effect to know about: removing only the component while keeping the object now takes the image with it.

A failed load needs a clear meaning now that something may already be on display. If the new path cannot be found, or its file cannot be read, the run ends before touching the main texture, so the earlier picture stays. An older run that was still in flight is dropped all the same, because its path is no longer the one wanted. I am comfortable with that: showing an image for a path that has since been replaced would be harder to explain than showing no change.

The signature of Load and the public fields stay as they are, and Start still launches the first run, so a test that obtains its poster through Surface<CustomTextureLoader>("Poster") needs no adjustment. I also keep starting LoadTexture as its own coroutine, so Load still ends before the image is in place, as it does today. LoadTexture has to stop being static because it now consults the instance, but it is private and called only from this class.

Tests should pin four things: path is unchanged after a successful load; a second load with another path replaces the main texture and the first render texture is destroyed; with two overlapping loads the later one is shown whichever finishes first; and with an override, _TextureArray_ST still holds the original material's tiling after a second run. A failing second path that leaves the first image up is a good fifth case.

@@ -4,6 +4,9 @@
  * into a property block and the image goes through LabelData's texture-array path at 512.
  * Otherwise it is blitted at 1024 and set as the renderer's own main texture, with tiling read
  * from a config. The renderer is enabled once the image is in place.
+ *
+ * To change the image later, set path and run Load again. The newest load wins, and a load that
+ * fails keeps the image already shown.
  */
 using Mirror;
 using System.Collections;
@@ -18,33 +21,64 @@
 
 	readonly Vector4 defaultUV = new Vector4(1, 1, 0, 0);
 
+	// Goes up with every Load, so a load that was overtaken by a newer one can tell.
+	int currentLoad;
+
+	// The override already put on the renderer, null until the first load gets that far.
+	Material appliedOverride;
+
+	// The image shown without an override. It belongs to this loader, which has to destroy it.
+	RenderTexture blittedTexture;
+
 	// Loads once the loader is in the room, after the Awakes.
 	void Start()
 	{
 		StartCoroutine(Load());
 	}
 
+	void OnDestroy()
+	{
+		DestroyBlittedTexture();
+	}
+
+	void DestroyBlittedTexture()
+	{
+		if (blittedTexture != null)
+		{
+			Destroy(blittedTexture);
+			blittedTexture = null;
+		}
+	}
+
 	public IEnumerator Load()
 	{
-		// Keeps the unresolved path, since path is replaced by the resolved file below and the
-		// config lookup needs the original.
+		int load = ++currentLoad;
+
+		// The resolved file goes into its own local, so path keeps the configured value for the
+		// next load. The config lookup needs the unresolved path of this load, even if path is
+		// set to something else while waiting.
 		string configPath = path;
+		string imagePath;
 		if (!NetworkServer.active)
 		{
-			RemoteTextureManager.RemoteTexture remoteTexture = RemoteTextureManager.GetRemoteTexture(path);
+			RemoteTextureManager.RemoteTexture remoteTexture = RemoteTextureManager.GetRemoteTexture(configPath);
 			while (!remoteTexture.isDone)
 			{
 				yield return null;
+				if (load != currentLoad)
+				{
+					yield break;
+				}
 			}
 			if (remoteTexture.isError || !File.Exists(remoteTexture.CacheFilePath))
 			{
 				yield break;
 			}
-			path = remoteTexture.CacheFilePath;
+			imagePath = remoteTexture.CacheFilePath;
 		}
 		else
 		{
-			if (!GamesManager.TryFindImagePath(path, out path))
+			if (!GamesManager.TryFindImagePath(configPath, out imagePath))
 			{
 				yield break;
 			}
@@ -53,18 +87,27 @@
 		Renderer renderer = GetComponent<Renderer>();
 		if (materialOverride != null)
 		{
-			// Read before the swap, so the replaced material's tiling carries over into
-			// _TextureArray_ST through a per-renderer property block.
-			Vector4 uv = renderer.sharedMaterial.GetVector("_MainTex_ST");
-			renderer.sharedMaterial = materialOverride;
-			if (uv != defaultUV)
-			{
-				MaterialPropertyBlock block = new MaterialPropertyBlock();
-				renderer.GetPropertyBlock(block);
-				block.SetVector("_TextureArray_ST", uv);
-				renderer.SetPropertyBlock(block);
-			}
-			StartCoroutine(LoadTexture(path, renderer, 512));
+			if (appliedOverride == null)
+			{
+				// Read before the first swap, so the replaced material's tiling carries over into
+				// _TextureArray_ST through a per-renderer property block. Later loads must not
+				// read it again, as they would get the override's own tiling.
+				Vector4 uv = renderer.sharedMaterial.GetVector("_MainTex_ST");
+				if (uv != defaultUV)
+				{
+					MaterialPropertyBlock block = new MaterialPropertyBlock();
+					renderer.GetPropertyBlock(block);
+					block.SetVector("_TextureArray_ST", uv);
+					renderer.SetPropertyBlock(block);
+				}
+			}
+			// Left alone when already in place, so the image shown stays up during a new load.
+			if (appliedOverride != materialOverride)
+			{
+				renderer.sharedMaterial = materialOverride;
+				appliedOverride = materialOverride;
+			}
+			StartCoroutine(LoadTexture(load, imagePath, renderer, 512));
 		}
 		else
 		{
@@ -88,11 +131,11 @@
 			// Scales tiling only, not offset; e.g. tiling 2 with multiplier 0.5 gives 1.
 			uv.x *= uvMultiplier.x;
 			uv.y *= uvMultiplier.y;
-			StartCoroutine(LoadTexture(path, renderer, 1024, false, uv));
-		}
-	}
-
-	static IEnumerator LoadTexture(string path, Renderer renderer, int resolution, bool textureArrayMode = true, Vector4 uv = new Vector4())
+			StartCoroutine(LoadTexture(load, imagePath, renderer, 1024, false, uv));
+		}
+	}
+
+	IEnumerator LoadTexture(int load, string path, Renderer renderer, int resolution, bool textureArrayMode = true, Vector4 uv = new Vector4())
 	{
 		bool success = true;
 		// In array mode, LabelData.UpdateRenderer returning true skips the load and goes straight
@@ -118,6 +161,14 @@
 				// A failed load leaves the renderer as it was.
 				textureLoader.Dispose();
 				success = false;
+				yield break;
+			}
+
+			// A newer load took over while this file was being read, so this image is dropped.
+			if (load != currentLoad)
+			{
+				Destroy(texture);
+				textureLoader.Dispose();
 				yield break;
 			}
 
@@ -136,6 +187,9 @@
 				// material is not changed.
 				renderer.material.mainTexture = renderTexture;
 				renderer.material.SetVector("_MainTex_ST", uv);
+				// The previous image goes only now that the material no longer uses it.
+				DestroyBlittedTexture();
+				blittedTexture = renderTexture;
 			}
 		}
 
